After the text is parsed again, the editor always puts the caret at the start of its old row, even if that row no longer exists. An undo or redo reload does not bring the caret or the scrolled area back at all, and loads the text twice when text and folding change together. Users lose their place. The caret should return to its previous row and column, or the nearest spot that still exists, with the same part of the text visible. A caret on a wrapped row may go to its line's first row. Undo and redo should reload once.

ResetCaretToLastPosition is the only place here that puts the caret back after the tree is rebuilt, and it has very little to work with. OnTreeChanged keeps just CaretPositionRC.Y, so the column is gone by the time the reset runs, and the reset always builds new Point(0, row). The comment beside it gives the reason: the previous column may no longer exist in the rebuilt text. That is a fair worry, but the answer is to check how long the row now is, not to give up the column in every case.

The row has the same weakness, and there it goes unmentioned. If the new text is shorter than the old one, the saved row can lie below the last line, and the present code still hands it to the caret handler. Nothing in these lines asks whether the row exists. So I need a position that is remembered in full and then fitted to the text that is actually there.

Undo and redo are worse off. The property changed handler parses the stored text again and calls ResizeTextView, and that is where it stops. It never asks for the caret or the scroll position to come back. It also runs the whole reload inside the loop over the modified attributes, so one event carrying both TestcaseData and FoldingInformation parses the text twice. Restoring a position around a loop like that would be muddled, because the second round would start from whatever the first one left behind.

The first piece is therefore a small value that holds the caret point and the scroll position of the host. I make it a struct, so that before anything has been saved it stands for row 0, column 0 and no scroll position. That gives the same target point as the integer field does today when it has never been set. The scroll part is nullable because a control may have no host element, and in that case there is nothing to remember.

The second piece is deciding when to save. Saving at the start of every tree change is right for a change that stands alone. A content reload, however, probably raises several: clearing the old nodes, adding the parsed ones, and perhaps the folding that follows. If each of them saved the position again, the later ones would record a caret that has already been thrown about. So InitializeEditorContent saves once before it starts, and a counter keeps OnTreeChanged from overwriting that value while the reload runs.

I use a counter and not a flag because the undo handler has to wrap a slightly larger stretch than InitializeEditorContent does: it also covers ResizeTextView. The inner reload then finds the counter above zero and leaves the saved position alone. The decrement sits in a finally block in both places, so a parser that throws does not leave the editor ignoring later tree changes for good.

The very first load needs care. At that moment the view logic is probably not attached yet, and reading the caret could fail. The save at the start of a reload is therefore skipped when ViewLogic or its PLTree is missing. The same path serves the helper code that creates a ViewControl only to resolve logic: it calls CreateLogic and InitializeEditorContent and never InitView. The signature of InitializeEditorContent stays as it is, so that caller is not affected.

For fitting the row I walk upwards from the saved one until GetLogicalLineNo returns something other than -1, stopping at row 0. HandleRectanglePoints already contains that walk for wrapped comment rows, so I take it out into one helper and use it in both places. For the rectangle the result is unchanged whenever a logical row is found: with a start at row 7 and rows 6 and 5 wrapped, both forms give row 4. The one difference is that the present loop has no lower bound and would go on asking for negative rows, while the helper stops at 0.

For fitting the column I need the length of the line. FirstVisibleNodeOfLine and LastVisibleNodeOfLine give its two ends, and PrevEditNode leads from the last node back to the first, so I add up TextLength on the way. The loop ends as soon as a node reports a different first node, which marks the previous line. This assumes that the text lengths of the nodes add up to the caret columns. If the framework draws indentation that is not node text, the column would be cut a little early, and that still has to be checked in the running editor.

With values: say the caret is at column 12 of row 5 and the text is parsed again. The present code gives column 0, row 5 whatever the line looks like. With the new code, a line of 20 characters gives column 12, row 5, and a line shortened to 8 characters gives column 8, row 5. If undo leaves only rows 0 to 3, the walk goes from 5 to 3, and the caret lands on row 3 at column 12 or at the end of that line, whichever comes first. That last case relies on GetLogicalLineNo answering -1 for rows past the end, which I take as likely but want confirmed.

Wrapped rows are the compromise. A wrapped row also answers -1, and from that alone I cannot tell it from a row below the end of the text. The caret then goes to the first row of its line, where today it would land at column 0 of the wrapped row. Neither is exactly where the user was, but the new spot always belongs to the same line. Telling the two cases apart would need wrap widths that the calls used here do not provide, so I accept it and name it in the request.

The order inside the restore matters. Setting the caret may scroll the view by itself, so the caret comes first, then the saved scroll position, and finally MoveVisibleAreaToCaret(false) as today. The last call has the final word: if the text shrank and the old scroll area no longer contains the caret, the caret still ends up visible. For undo I restore only after ResizeTextView, so that the scroll range already fits the new text. A control without a live host is left alone there, since it has no view to bring back.

I considered restoring the caret from inside InitializeEditorContent, which would cover every reload in one go. I decide against it because that method also serves the first load and the logic-only use, where moving a caret is pointless and perhaps harmful. I also leave LastParsedPosition as it is. The surrounding view stores it when it closes, and changing what it means would change the saved cursor, which nobody asks for here.

Tests should pin down a few things. A reset with a long enough line keeps row and column, a shorter line gives its end, and a missing row gives the last existing one. An undo event with both TestcaseData and FoldingInformation parses once, and one with neither parses nothing. A tree change during a reload does not replace the saved position, while one after it does, also when the reload has thrown. On screen, I would undo in a long, scrolled testcase and see that the same rows stay in view.

@@ -43,13 +43,48 @@
     internal class ViewControl : PLITextView
     {
         /// <summary>
-        /// Caret row saved at the start of each tree change. ResetCaretToLastPosition puts the
-        /// caret at column 0 of this row.
-        /// </summary>
-        private int m_CaretPreviousLinePosition;
+        /// Caret and scroll position saved before the tree changes. ResetCaretToLastPosition
+        /// brings the view back to it.
+        /// </summary>
+        private EditorPosition m_PositionBeforeTreeChange;
+
+        /// <summary>
+        /// Number of nested content reloads in progress. While it is above zero, the single tree
+        /// changes of the reload do not overwrite the saved position.
+        /// </summary>
+        private int m_ReloadDepth;
+
         private readonly Siemens.Automation.Basics.Browsing.IBrowsable m_TestcaseBrowsable;
         private ITestcaseDO m_TestcaseDomainObject;
         private ITargetDataProvider m_TargetDataProvider;
+
+        /// <summary>
+        /// The place of the user in the text. The default value is the start of the text without
+        /// a scroll position.
+        /// </summary>
+        private struct EditorPosition
+        {
+            /// <summary>
+            /// Creates the position
+            /// </summary>
+            /// <param name="caretRC">Caret column (X) and row (Y)</param>
+            /// <param name="scrollPosition">Scroll position of the host or null without a host</param>
+            internal EditorPosition(Point caretRC, Point? scrollPosition)
+            {
+                CaretRC = caretRC;
+                ScrollPosition = scrollPosition;
+            }
+
+            /// <summary>
+            /// Caret column (X) and row (Y)
+            /// </summary>
+            internal Point CaretRC { get; }
+
+            /// <summary>
+            /// Scroll position of the host, null if there was no host
+            /// </summary>
+            internal Point? ScrollPosition { get; }
+        }
 
         #region CONSTRUCTOR
 
@@ -140,8 +175,8 @@
             { 
                 host.EnableAutoConnectToolTip = true;    
             }
-            // Lets the logic move the caret back after a tree reset, using the row saved in
-            // OnTreeChanged.
+            // Lets the logic move the caret back after a tree reset, using the position saved
+            // before the tree changed.
             TestLogic.SetCaretToThePositionBeforeTreeReset = ResetCaretToLastPosition;
             InitializePreProcessCommand();
             InitializeMainCommand(); 
@@ -181,8 +216,13 @@
         /// <param name="e">Event Args</param>
         protected override void OnTreeChanged(object sender, PLIChangedEventArgs e)
         {
-            // Handle the caret positioning to adjust it for the actually parsed insert text
-            m_CaretPreviousLinePosition = this.CaretPositionRC.Y;
+            // Handle the caret positioning to adjust it for the actually parsed insert text.
+            // A content reload has saved the position before its first tree change, and the
+            // caret may already have been moved by the changes since then.
+            if (m_ReloadDepth == 0)
+            {
+                m_PositionBeforeTreeChange = CaptureEditorPosition();
+            }
 
             // Reinitialization of the highlighting...
             base.OnTreeChanged(sender, e);
@@ -366,17 +406,9 @@
             // Row 0 has nothing above it, so only a start below the first row is walked back.
             if (pointA.Y > 0)
             {
-                int logicalLineNo = 1;
-
-                // This is because we need to handle the wrap text issue because
-                // it might happen that the character lines in between are the wraped 
-                // comment/characters line so we need to consider those lines as well
-                // while updating rectangle area
-                while (treeObject.GetLogicalLineNo(pointA.Y - logicalLineNo) == -1)
-                {
-                    logicalLineNo = logicalLineNo + 1;
-                }
-                pointA.Y = pointA.Y - logicalLineNo;
+                // The rows in between might be wrapped comment/characters rows, so they have
+                // to be considered as well while updating the rectangle area
+                pointA.Y = FindLogicalRow(treeObject, pointA.Y - 1);
             }
 
             // The end row grows by the gap lines of its first visible node, so the blank rows
@@ -389,6 +421,52 @@
                     pointB.Y = pointB.Y + node.GapLines;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest row, going upwards from the given one, which starts a logical line.
+        /// Wrapped rows have no logical line of their own.
+        /// </summary>
+        /// <param name="treeObject">View Logic Tree Object</param>
+        /// <param name="row">The row to start from</param>
+        /// <returns>The row found, or row 0 if there is none</returns>
+        private static int FindLogicalRow(IPLITree treeObject, int row)
+        {
+            while (row > 0 && treeObject.GetLogicalLineNo(row) == -1)
+            {
+                row = row - 1;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Gets the text length of the logical line which starts at the given row
+        /// </summary>
+        /// <param name="treeObject">View Logic Tree Object</param>
+        /// <param name="row">The first row of the line</param>
+        /// <returns>The text length, 0 if the row has no line</returns>
+        private int GetLineLength(IPLITree treeObject, int row)
+        {
+            if (treeObject.GetLogicalLineNo(row) == -1)
+            {
+                return 0;
+            }
+
+            IPLINode firstNode = treeObject.FirstVisibleNodeOfLine(row);
+            if (firstNode == null)
+            {
+                return 0;
+            }
+
+            int length = 0;
+            IPLINode node = this.ViewLogic.PLLogic.Tree.LastVisibleNodeOfLine(firstNode);
+            // A node with another first node already belongs to the previous line.
+            while (node != null && this.ViewLogic.PLLogic.Tree.FirstVisibleNodeOfLine(node) == firstNode)
+            {
+                length = length + node.TextLength;
+                node = node.PrevEditNode();
+            }
+            return length;
         }
 
         /// <summary>
@@ -454,6 +532,20 @@
         }
 
         /// <summary>
+        /// Marks the start of a content reload and saves the position of the user once for all
+        /// of its tree changes. The caller decrements m_ReloadDepth when the reload is over.
+        /// </summary>
+        private void BeginContentReload()
+        {
+            // During the first load there is no tree in the view yet and so no position to save.
+            if (m_ReloadDepth == 0 && this.ViewLogic?.PLTree != null)
+            {
+                m_PositionBeforeTreeChange = CaptureEditorPosition();
+            }
+            m_ReloadDepth++;
+        }
+
+        /// <summary>
         /// Get/Create instance of business logic for the current source code control
         /// </summary>
         /// <returns> new instance of business logic</returns>
@@ -480,23 +572,80 @@
         /// </summary>
         internal void InitializeEditorContent(PublishContext pushErrorToTab, IMessageCell parentMessageCell, bool wantToPublishErrors, IFeedbackContext feedbackContext = null)
         {
-            string testcaseString = m_TestcaseDomainObject.TestcaseData;
-            if (!SetDataToLogic(testcaseString, parentMessageCell, pushErrorToTab, feedbackContext, wantToPublishErrors))
-            {
-                return;
-            }
-            TestLogic.HandleFolding();
-        }
-
-        /// <summary>
-        /// Resets the caret to the line it was on before the tree changed
+            BeginContentReload();
+            try
+            {
+                string testcaseString = m_TestcaseDomainObject.TestcaseData;
+                if (!SetDataToLogic(testcaseString, parentMessageCell, pushErrorToTab, feedbackContext, wantToPublishErrors))
+                {
+                    return;
+                }
+                TestLogic.HandleFolding();
+            }
+            finally
+            {
+                m_ReloadDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Resets the caret and the visible area to where they were before the tree changed
         /// </summary>
         internal void ResetCaretToLastPosition()
         {
-            // Column 0 is used because the previous column may no longer exist after the tree is
-            // rebuilt.
-            this.CaretHandler.CaretPositionRC = new Point(0, this.m_CaretPreviousLinePosition);
+            RestoreEditorPosition(m_PositionBeforeTreeChange);
+        }
+
+        /// <summary>
+        /// Reads the current caret and scroll position
+        /// </summary>
+        /// <returns>The current position</returns>
+        private EditorPosition CaptureEditorPosition()
+        {
+            Point? scrollPosition = null;
+            HostElement host = FindHostElement();
+            if (host != null && !host.IsDisposed)
+            {
+                scrollPosition = host.AutoScrollPosition;
+            }
+            return new EditorPosition(this.CaretPositionRC, scrollPosition);
+        }
+
+        /// <summary>
+        /// Brings the caret and the visible area back to the given position
+        /// </summary>
+        /// <param name="position">The position to go back to</param>
+        private void RestoreEditorPosition(EditorPosition position)
+        {
+            this.CaretHandler.CaretPositionRC = FitCaretToText(position.CaretRC);
+
+            // Set after the caret, because moving the caret may scroll the view as well.
+            HostElement host = FindHostElement();
+            if (position.ScrollPosition.HasValue && host != null && !host.IsDisposed)
+            {
+                host.AutoScrollPosition = position.ScrollPosition.Value;
+            }
+
+            // The caret has to be visible even if the old area no longer contains it.
             this.CaretHandler.MoveVisibleAreaToCaret(false);
+        }
+
+        /// <summary>
+        /// Moves a caret position to the nearest one which exists in the current text
+        /// </summary>
+        /// <param name="caretRC">Caret column (X) and row (Y)</param>
+        /// <returns>The position within the text</returns>
+        private Point FitCaretToText(Point caretRC)
+        {
+            IPLITree treeObject = this.ViewLogic?.PLTree;
+            if (treeObject == null)
+            {
+                return new Point(0, caretRC.Y);
+            }
+
+            // Wrapped rows and rows below the text both lead to the first row of the line above.
+            int row = FindLogicalRow(treeObject, caretRC.Y);
+            return new Point(Math.Min(caretRC.X, GetLineLength(treeObject, row)), row);
         }
 
         /// <summary>
@@ -697,34 +846,62 @@
         /// On undo redo initializing control with the last saved state from the database.
         /// This only occurs, when the testcase or the testsuite has changed.
         /// It is triggered from the UndoRedo-processes, which operated commands in the tve.
+        /// The caret and the visible area are brought back after the reload.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">Event Args</param>
         private void m_TestcaseDomainObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only events without a context are handled, which are the undo and redo reloads.
-            if (e.Context != EventContext.None)
+            if (e.Context != EventContext.None || !IsContentChange(e))
             {
                 return;
             }
+
+            // The sender becomes the current domain object before the logic is looked up
+            // by its id.
+            m_TestcaseDomainObject = (ITestcaseDO)sender;
+            this.TestLogic = this.RetrieveLogicInstance();
+            // Marks the coming reload as undo/redo before the text is parsed again.
+            TestLogic.IsUndoRedoAction = true;
+
+            BeginContentReload();
+            try
+            {
+                InitializeEditorContent(PublishContext.RuleErrors, null, true);
+                // The reloaded text can have a different size, so the view is resized.
+                this.ResizeTextView();
+            }
+            finally
+            {
+                m_ReloadDepth--;
+            }
+
+            // Without a host there is no visible area to bring back.
+            HostElement host = FindHostElement();
+            if (host != null && !host.IsDisposed)
+            {
+                RestoreEditorPosition(m_PositionBeforeTreeChange);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the text or its folding is among the modified attributes, so that the
+        /// content is reloaded once even if both have changed.
+        /// </summary>
+        /// <param name="e">Event Args</param>
+        /// <returns>True if the content has to be reloaded</returns>
+        private static bool IsContentChange(PropertyChangedEventArgs e)
+        {
             foreach (string attribute in e.ModifiedAttributes)
             {
-                // If both attributes change in one event, the content is reloaded once for each.
                 if (attribute == "TestcaseData" ||
                     attribute == "FoldingInformation")
                 {
-                    // The sender becomes the current domain object before the logic is looked up
-                    // by its id.
-                    m_TestcaseDomainObject = (ITestcaseDO)sender;
-                    this.TestLogic = this.RetrieveLogicInstance();
-                    // Marks the coming reload as undo/redo before the text is parsed again.
-                    TestLogic.IsUndoRedoAction = true;
-
-                    InitializeEditorContent(PublishContext.RuleErrors, null, true); 
-                    // The reloaded text can have a different size, so the view is resized.
-                    this.ResizeTextView();
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
